The test host writes the registry it hands to the program with hand-built XML. Every value that is not an int becomes a string made from its `ToString`. So a test cannot give the program a QWORD, a binary value or a multi-string. A `string[]` simply arrives as the text "System.String[]". Text holding `&` or `<` produces a registry file that is not valid XML.

Tests also have no way to see what the program itself stored in its registry key while it ran.

The host should write every common registry type correctly, with proper escaping, and let a test read the stored values back as typed objects.

Today `WriteRegistry` builds the whole values.xml file by concatenating `string.Format` results. Each entry becomes `<value name="{0}" type="{1}">{2}</value>`. The type is "int" when the object is an `int` and "string" in every other case, and the text is whatever `string.Format` makes of the object. That is enough for the port number and for plain template strings. It has two real weaknesses.

The first weakness is typing. A test that wants to give the program a 64-bit value, a binary blob or a list of strings has no way to do it. `Registry["X"] = 5L` is written as `type="string"` with the text "5", so the program reads back a string where it asked for a QWORD. `Registry["X"] = new[] { "a", "b" }` is written as a string whose text is "System.String[]". Nothing fails loudly: the program simply sees a different type or value than the test meant.

The second weakness is escaping. Name and text go into the markup unescaped. With `Registry["HotspotWindowsServiceSSIDTemplate"] = "a&b"`, the current line produces `<value name="HotspotWindowsServiceSSIDTemplate" type="string">a&b</value>`, which is not well-formed XML. Mono's registry then either fails to load the key or drops it. Either way the program runs without the setting the test believes it supplied. A quote in a value name would likewise break the attribute. Test SSIDs and passwords are exactly the kind of text where a test may want an ampersand or angle bracket.

There is also a gap in the other direction. The host writes the registry file, but offers no way to look at it afterwards. If the program persists something to its key, a test would have to parse values.xml by hand using `RegistryFile`. It would also have to know Mono's type names to interpret what it finds.

I want `System.Xml.Linq` to build the file. The file already imports it and uses `XDocument` in `Config`. Building `XElement`s makes escaping automatic, for both attribute values and text. It also makes the multi-string case natural, because that type needs child elements rather than a single text node. I considered keeping the format string and running the name and text through an escaping helper. That would fix `&` but still leave no clean way to emit nested `<string>` children. It would also mean a second hand-written escaping routine next to a library that already does it correctly.

The mapping from .NET type to registry type goes into a public static `ToRegistryValue(name, value)`. The reverse direction goes into `FromRegistryValue(element)`, so one place defines how each type is represented. The forward mapping works as follows:
- `int` stays "int".
- `long` becomes "qword", formatted with `CultureInfo.InvariantCulture`.
- `byte[]` becomes "bytearray" in Base64.
- `string[]` becomes "string-array" with one `<string>` child per entry.
- Anything else falls back to "string" with `Convert.ToString(value)`.

These type names are what I believe Mono's registry uses in values.xml. That probably still has to be checked against a run that stores each type, but int and string are certainly right because the host already relies on them. The invariant culture needs a `System.Globalization` import.

Existing behaviour has to stay identical for the values tests pass today. For an `int` I deliberately use `Convert.ToString(value)` rather than invariant formatting. `string.Format` with `{2}` formats an int through the current culture, and `Convert.ToString(object)` does the same, so the port is written exactly as before. Strings and other objects also go through `Convert.ToString`, which matches what `string.Format` produced for them. That includes `null`: `Convert.ToString` turns it into an empty string, just as `string.Format` did. I add that empty string as content, so the element still serialises as `<value ...></value>` and not as a self-closing tag.

Serialising with `SaveOptions.DisableFormatting` and writing through `File.WriteAllText` keeps the file as a single line, with no declaration and no indentation, like the concatenated version. For the port entry the text is byte for byte what it was. The only visible difference on ordinary data is the empty-dictionary case, where the root would become `<values />` instead of `<values></values>`. That cannot happen in practice, because the constructor always puts `HotspotWindowsServicePort` into `Registry`.

Reading back is a public `ReadRegistry()` on the instance, because `RegistryFile` depends on `Dir`. It returns a new dictionary and leaves `Registry` alone. `Registry` is the test's input, and `Start` writes it again on every call. Mixing the program's stored values into it would make a second `Start` replay state the test never set. When the file does not exist yet, the result is empty rather than an exception, so a test can assert that nothing was stored.

Each element is decoded by its type attribute:
- "int" and "qword" are parsed with the invariant culture.
- "bytearray" comes back as a `byte[]`.
- "string-array" comes back as a `string[]` built from its `<string>` children.
- Every other type, including "expand", comes back as the element's text.

That keeps the round trip closed for everything `ToRegistryValue` can write. Writing `Registry["X"] = new[] { "a", "b" }` and reading it back yields a two-element `string[]`.

One edge case is timing. Mono's registry probably writes values.xml when a key is flushed or closed, not on every `SetValue`. A test that wants the program's stored values should therefore call `ReadRegistry` after `Stop` or `Exit`, not while the program is still running. I say that in the method's summary without promising more. Duplicate names cannot occur on the write side because `Registry` is a dictionary. On the read side a later element simply overwrites an earlier one with the same name.

The documentation needs to follow the behaviour. The header comment currently says only that `Start` writes the `Registry` dictionary to disk. It should say that each value is written with its registry type, and mention that `ReadRegistry` reads back what the program left. The `Registry` field gains a summary listing which .NET types map to which registry types, because that is now part of how tests are meant to use it. `WriteRegistry`'s inline comment changes as well. The old comment about ints being typed int and everything else being a string through `ToString` would become false, so it gives way to one explaining the typed elements and the escaping.

Callers keep working unchanged. The existing tests set `Registry["HotspotWindowsServiceSSIDTemplate"]` to a plain string and rely on the port being stored as an int. Both still produce the same elements. Nothing else in `Start` or the constructor changes.

Useful tests for this would pin down four things:
- A string containing `&` and `<` reaches the program intact.
- A `long` and a `string[]` set in `Registry` come back from `ReadRegistry` with the same type and contents.
- A `byte[]` survives the Base64 round trip.
- Before `Start`, `ReadRegistry` returns an empty dictionary; after `Start`, it contains at least `HotspotWindowsServicePort` as the int `Port`.

@@ -2,14 +2,16 @@
  * Gives each test its own copy of the built program and of the files it reads, then runs it and
  * watches it. The constructor copies the build output into a fresh temporary folder, writes the
  * adapter file and turns off setup in the copied config. Start writes the Registry dictionary to
- * disk, launches the program through a runner with environment variables pointing at that folder's
- * files, and collects stdout and stderr into one buffer. WaitFor and Until poll that buffer, Stop
- * ends the program through its console, Get queries its HTTP service on Port, and Dispose kills it
- * and removes the folder.
+ * disk with each value's registry type, launches the program through a runner with environment
+ * variables pointing at that folder's files, and collects stdout and stderr into one buffer.
+ * ReadRegistry reads back the values the registry file holds, such as those the program stored.
+ * WaitFor and Until poll that buffer, Stop ends the program through its console, Get queries its
+ * HTTP service on Port, and Dispose kills it and removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,10 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "hotspot-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
+        /// <summary>
+        /// Values Start writes to the program's registry key: int becomes a DWORD, long a QWORD,
+        /// byte[] a binary value, string[] a multi-string and anything else a string.
+        /// </summary>
         public readonly Dictionary<string, object> Registry = new Dictionary<string, object>();
         private readonly StringBuilder output = new StringBuilder();
         private Process process;
@@ -104,6 +110,54 @@
             }
         }
 
+        /// <summary>Turns one Registry entry into the value element Mono's registry reads.</summary>
+        public static XElement ToRegistryValue(string name, object value)
+        {
+            var element = new XElement("value", new XAttribute("name", name));
+            if (value is int)
+            {
+                // Formatted through the current culture, as string.Format did before.
+                element.Add(new XAttribute("type", "int"), Convert.ToString(value));
+            }
+            else if (value is long)
+            {
+                element.Add(new XAttribute("type", "qword"), ((long)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is byte[])
+            {
+                element.Add(new XAttribute("type", "bytearray"), Convert.ToBase64String((byte[])value));
+            }
+            else if (value is string[])
+            {
+                element.Add(new XAttribute("type", "string-array"), ((string[])value).Select(s => new XElement("string", s)));
+            }
+            else
+            {
+                // Convert.ToString gives "" for null, so the element keeps an empty text like before.
+                element.Add(new XAttribute("type", "string"), Convert.ToString(value));
+            }
+            return element;
+        }
+
+        /// <summary>Turns a value element of Mono's registry back into the object Registry would hold.</summary>
+        public static object FromRegistryValue(XElement element)
+        {
+            switch ((string)element.Attribute("type"))
+            {
+                case "int":
+                    return int.Parse(element.Value, CultureInfo.InvariantCulture);
+                case "qword":
+                    return long.Parse(element.Value, CultureInfo.InvariantCulture);
+                case "bytearray":
+                    return Convert.FromBase64String(element.Value);
+                case "string-array":
+                    return element.Elements("string").Select(e => e.Value).ToArray();
+                default:
+                    // string, expand and any other type come back as their text.
+                    return element.Value;
+            }
+        }
+
         /// <summary>Mono's registry keeps the values of a key in values.xml under its lower-cased path.</summary>
         public string RegistryFile
         {
@@ -113,10 +167,10 @@
         private void WriteRegistry()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(RegistryFile));
-            // Int values are typed int and any other value is written as string through its
-            // ToString.
-            File.WriteAllText(RegistryFile, "<values>" + string.Concat(Registry.Select(v => string.Format(
-                "<value name=\"{0}\" type=\"{1}\">{2}</value>", v.Key, v.Value is int ? "int" : "string", v.Value))) + "</values>");
+            // Each entry becomes a value element typed by its .NET type; XElement escapes names and
+            // text such as & and <, and the file stays on one line without a declaration.
+            var values = new XElement("values", Registry.Select(v => ToRegistryValue(v.Key, v.Value)));
+            File.WriteAllText(RegistryFile, values.ToString(SaveOptions.DisableFormatting));
         }
 
         /// <summary>Starts a program of the build output (BribeVio.exe unless named) with these arguments, as the README does.</summary>
@@ -191,6 +245,24 @@
             Exit();
         }
 
+        /// <summary>
+        /// Reads the values the registry file holds now, such as settings the program stored while
+        /// it ran (best read after Stop or Exit); empty when the file has not been written yet.
+        /// Registry itself is left as the test set it.
+        /// </summary>
+        public Dictionary<string, object> ReadRegistry()
+        {
+            var values = new Dictionary<string, object>();
+            if (File.Exists(RegistryFile))
+            {
+                foreach (var element in XDocument.Load(RegistryFile).Root.Elements("value"))
+                {
+                    values[(string)element.Attribute("name")] = FromRegistryValue(element);
+                }
+            }
+            return values;
+        }
+
         /// <summary>GETs a route of the service and returns the JSON answer as dictionaries and lists.</summary>
         public dynamic Get(string route)
         {
